The warrant check document we return carries an Id that has nothing to do with the identifier its content was uploaded under, so the document in a check task cannot be matched by identifier to the upload behind it. The returned document should carry the same identifier that was given to the upload. A fresh identifier for every call is still fine.

CreateOrDefaultFor calls Guid.NewGuid() twice. The first value goes straight into dataUploader.Upload as an argument and is never kept. The second becomes the Id of the CheckDocumentDTO. The two describe the same piece of warrant content, yet nothing links them: once the method returns, the identifier handed to the uploader is gone from this code, and the only remaining connection is ContentUri, taken from uploadedFile.Location. Anyone tracing a check document back to its upload by identifier has nothing to compare.

Concretely, suppose the generator yields 11111111-1111-1111-1111-111111111111 and then 22222222-2222-2222-2222-222222222222. Today the uploader receives the first, while the DTO comes back with the second as its Id. With one value created up front and used in both places, the uploader receives 11111111-1111-1111-1111-111111111111 and the DTO has exactly that Id. A second call for the same dc might produce 33333333-3333-3333-3333-333333333333, and again both sides agree on it.

I considered deriving a stable identifier from the warrant content, so that repeated calls would give the same Id. That is a bigger promise than the need calls for: each call performs its own upload, and reusing an identifier across uploads could collide with content already stored under it, depending on how the uploader treats the Guid. Reading an identifier back out of uploadedFile.Location is no better, since it would make this method depend on how that location is composed. Holding the Guid in a local before the upload is the smallest thing that makes the two agree, and it needs no new collaborator, so the factory that constructs this class with its four dependencies is unaffected.

The null path stays as it is: a warrant without Content still yields null, and no identifier is needed there. The media type, the lifetime, ContentUri and DocumentType are also computed as before. What a caller can notice is only that Id now equals the upload's identifier; it remains random and remains different between calls, so code that treats it as an opaque unique value should keep working. I assume the Guid argument of Upload identifies the uploaded content, which is probably so given its position beside the content and media type, but that is worth confirming against the uploader. The comment explaining that two separate Guids are created becomes false and has to be rewritten, and the method's documentation should state the new guarantee, because it is now something callers may lean on.

A test should capture the Guid passed to the uploader and assert that the returned Id equals it, which fails under the present lines. It should also check that the value is not Guid.Empty, and that two consecutive calls for the same dc give different identifiers, each matching its own upload. An assertion that ContentUri still equals the uploaded file's Location would round that off.

@@ -35,6 +35,11 @@
         /// A null return means the warrant has no Content; in that case nothing is uploaded and no
         /// settings are read.
         /// </summary>
+        /// <returns>
+        /// A document whose Id is the identifier that was passed to the uploader together with the
+        /// warrant content, so the two can be matched. Every call makes a new upload and therefore
+        /// gives a new Id, even for the same dc.
+        /// </returns>
         public CheckDocumentDTO CreateOrDefaultFor(IFns534DC dc)
         {
             if(dc == null)
@@ -46,13 +51,15 @@
             // content holds.
             var mediaType = mediaTypeConverter.GetMediaTypeName(ContentType.Xml, null);
             var lifetimeInDays = coreSettingsProvider.Settings.DriveContentsTtlSettings.FufLifetimeInDays;
-            // Two separate Guids are created, one for the upload and another for the DTO Id, so
-            // the Id is tied neither to the warrant nor to the upload and changes on every call.
+            // One Guid serves both the upload and the DTO Id, so the check document can be matched
+            // to the content uploaded for it. The Guid is not derived from the warrant and changes
+            // on every call.
+            var documentId = Guid.NewGuid();
+            var uploadedFile = dataUploader.Upload(dc.GetAccount(), warrant.Content, mediaType, documentId, lifetimeInDays);
             // Filename is left unset.
-            var uploadedFile = dataUploader.Upload(dc.GetAccount(), warrant.Content, mediaType, Guid.NewGuid(), lifetimeInDays);
             return new CheckDocumentDTO
                 {
-                    Id = Guid.NewGuid(),
+                    Id = documentId,
                     ContentUri = uploadedFile.Location,
                     DocumentType = DocumentType.FnsWarrant
                 };
